The title bar's setting and skin popups cannot be dismissed from the keyboard. Somebody who opens the skin popup only to look, or tabs to the setting button and presses Enter, gets no response to Escape from this view. Escape should close whichever of the two popups is open, wherever keyboard focus sits in the window, and focus should then go back to the button that opened it, or to the title bar's usual focus target if that button cannot take it. With neither popup open, Escape must keep reaching the rest of the window as it does today.

Both popups are opened in the same plain way. OnSettingClick sets SettingPopUp.IsOpen to true and reports the click, and OnSkinClick sets SkinPopup.IsOpen to true and then sets the radios. Neither handler arranges for a way back out. For settings, the view hands hideSettingPopup to the view model through HidePopupAction, so that popup closes when the view model asks for it. Nothing in these places reacts to a key. The markup may let a click outside dismiss the popups, which I should check, but that would not help somebody working from the keyboard.

The need is sharpest for the skin popup. Its radios stand for the current skin and a choice is passed on to ModInterface.UpdateSkinType, so a person who merely wants to leave should not have to choose something to do it. Escape is the key people try first for this, and it carries no side effect on the settings themselves.

The first question is where to listen. A key handler on this control would only see keys while focus is inside the title bar or inside a popup that belongs to it. Focus may well be in the main content, for example if the title bar buttons are not focusable, and then Escape would never pass through the control. Listening on the window that hosts the view covers all those cases. Keys pressed inside a WPF popup travel up through the popup to its logical parents, so they reach the window as well.

The second question is which event to use. PreviewKeyDown on the window would run before anything else, and it would take Escape away from a control inside the settings popup that has its own use for it, such as an open drop-down list. KeyDown bubbles, so the inner control goes first and marks the event as handled, and the popup stays open until the next press. That is the order people expect, so I choose KeyDown.

The window is not known in the constructor, because the view has no parent yet at that point. I therefore look it up with Window.GetWindow when Loaded is raised and let it go on Unloaded. WPF can raise Loaded more than once for the same control, so the Loaded handler detaches from the previous window before attaching to the current one. Without that step a second Loaded would leave two subscriptions, and after an Unloaded one would still be there, keeping the view alive through the window. If the view is hosted somewhere without a WPF window, GetWindow returns null, nothing is attached, and the popups behave as they do now.

Take the skin popup open and the settings popup closed, with Escape pressed. Under the present lines SkinPopup.IsOpen stays true as far as this view is concerned, because no code here looks at the key. Under the new lines closeOpenPopups finds SkinPopup.IsOpen true, sets both popups to closed and returns true, so the handler marks the event as handled and moves focus. UpdateSkinType is not called on that path, so the skin is left alone.

Now take both popups closed and the same key. closeOpenPopups returns false, the handler returns before touching e.Handled, and the key carries on as it does today. This matters because the window or a dialog button may have its own meaning for Escape, and the title bar has no business swallowing it when it has nothing to close. Any other key fails the first half of the condition, so closeOpenPopups is not even called. An Escape that cancels an input method composition arrives with a different Key value, so it does not close the popup either.

Closing alone is not quite enough. If focus was on a radio inside the popup, it has nowhere sensible to be once the popup is gone, and a keyboard user would lose their place. Each click handler therefore remembers its sender as popupOpener, and Escape gives focus back to it. I use the sender rather than a named button because the handlers already receive it and it stays right if the markup changes. Focus returns false when the element cannot take keyboard focus, and in that case, or when there is no opener, focusBtn receives it instead.

It is possible for both popups to be open together if they do not close on outside clicks. One press then closes both, and focus goes to whichever button was used last, since there is a single popupOpener. I considered closing them one at a time in reverse order, but that needs an ordering to be kept for a situation that is probably rare, and leaving neither behind is easy to understand.

I leave hideSettingPopup as it is and call it from the new path, so the view model's way of closing settings does not gain a focus jump it never had. The same goes for picking a skin: focus only moves when Escape does the closing. The click reports stay as they are, and Escape sends none, because there is no established event path for it and I do not want to invent one that the reporting side does not know.

The public surface does not change. The constructor still takes no arguments, and the click handlers keep their names and signatures, which the markup relies on. The program has other title bars with a TitleView class of their own, and they are separate classes that this does not touch. The summary comment at the top of the file describes how the popups open, so it gains a sentence on how Escape closes them.

A test, by hand or through UI automation, should pin down four things. Escape closes each popup with focus inside it and with focus in the main content. Focus lands on the opening button afterwards, or on focusBtn when that button is not focusable. With no popup open, a KeyDown handler added to the window after the view has loaded still sees Escape unhandled. Finally, after the view is unloaded and loaded again, the window holds just one subscription from it. It is also worth checking whether the main window already handles Escape itself, because a handler attached there earlier would run before this one.

@@ -3,7 +3,9 @@
  * bind to SettingViewModel.Instance. A background task loads three plugin DLLs and then places
  * their elements into five named containers. The setting and skin handlers open popups and set
  * their radio buttons from SettingViewModel.Instance.SettingItems each time they open. Skin
- * choices are passed on to ModInterface.UpdateSkinType. Several handlers catch and discard
+ * choices are passed on to ModInterface.UpdateSkinType. While the view is loaded it also watches
+ * its window for Escape, which closes an open setting or skin popup and gives keyboard focus back
+ * to the element that opened it. Several handlers catch and discard
  * exceptions, so a failing step leaves the UI unchanged.
  */
 using System;
@@ -32,6 +34,14 @@
     /// </summary>
     public partial class TitleView : UserControl
     {
+        // The window whose key events are watched while this view is loaded. Null when the view is
+        // not loaded or is not inside a window.
+        private Window hostWindow;
+
+        // The element that last opened the setting or skin popup. Keyboard focus goes back to it
+        // when Escape closes the popup.
+        private IInputElement popupOpener;
+
         public TitleView()
         {
 
@@ -43,6 +53,11 @@
             // Gives the view model a way to close the settings popup without holding a reference
             // to this view.
             SettingViewModel.Instance.HidePopupAction = hideSettingPopup;
+
+            // The host window is only known once the view is loaded, so the Escape handling is
+            // attached and detached there.
+            this.Loaded += TitleView_Loaded;
+            this.Unloaded += TitleView_Unloaded;
 
             // Plugin loading runs off the UI thread. If any load throws, the catch below runs
             // before the UI callback is queued, so all five containers stay empty.
@@ -90,6 +105,67 @@
         {
             SettingPopUp.IsOpen = false;
         }
+
+        #region Escape 关闭弹窗
+        private void TitleView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so the previous window is let go first. That
+            // keeps the view from being subscribed twice.
+            detachHostWindow();
+
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown += HostWindow_KeyDown;
+            }
+        }
+
+        private void TitleView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            detachHostWindow();
+        }
+
+        private void detachHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= HostWindow_KeyDown;
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a control inside a popup that uses Escape itself comes first.
+            // With no popup open the key is left unhandled for the rest of the window.
+            if (e.Key != Key.Escape || !closeOpenPopups())
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Focus returns false for an element that cannot take keyboard focus.
+            if (popupOpener == null || !popupOpener.Focus())
+            {
+                focusBtn.Focus();
+            }
+        }
+
+        // Closes the setting and skin popups. Returns false when neither of them was open.
+        private bool closeOpenPopups()
+        {
+            if (!SettingPopUp.IsOpen && !SkinPopup.IsOpen)
+            {
+                return false;
+            }
+
+            hideSettingPopup();
+            SkinPopup.IsOpen = false;
+            return true;
+        }
+        #endregion
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -115,6 +191,7 @@
         {
             try
             {
+                popupOpener = sender as IInputElement;
                 this.SettingPopUp.IsOpen = true;
                 // Reports the click under a fixed event path, with an empty second argument, after
                 // the popup is opened.
@@ -144,6 +221,7 @@
         #region 皮肤设置
         private void OnSkinClick(object sender, RoutedEventArgs e)
         {
+            popupOpener = sender as IInputElement;
             this.SkinPopup.IsOpen = true;
             // SkinType 0 checks the dark radio and 1 checks the light one, the same mapping
             // ChangeSkinStyle sends.
